The client cannot tell socket events apart once several of them share one callback slot. The six round events (player turn, judge turn, phase changes, a move, round won, round lost) all reach the round-update subscribers with the same -1 value. Win and loss both arrive as the same game-end report. The "profile already active" reply is dropped without reaching anyone. Gameplay code needs to react differently to, say, becoming judge versus a round being lost.

Callers should be able to subscribe and unsubscribe for one exact socket event. Existing slot subscribers must keep receiving exactly what they receive today.

Today OnSocketMessageReceived parses response_message and turns it into a SocketEvent through GetEventFromMessage. It then switches on that event and calls InvokeCallbackForEvent with one of the SocketEventCallback slots. The slots are coarser than the events. RoundStartedPlayer, RoundStartedJudge, RoundPhaseChanged, RoundEndedLose, RoundEndedWin and MoveMade all go to OnRoundDataChanged with LongValueArgs(roundNumber). roundNumber is never reassigned from -1, so a round subscriber gets an identical argument whichever of the six happened. The file's own comment says as much. GameWon and GameLost both fetch session info into OnGameEnded. CreatedSession, JoinedSession, PlayerListUpdated and NoGamesFound all land on OnSessionDataChanged. The information about which event occurred exists at the top of the method, in msgEvent, and is thrown away at the slot boundary.

There is also a mapped text with no case at all. "This profile_id is active already" becomes AreadyInLobby, but the switch has no branch for it, so the message vanishes even though the events table recognises it.

I want a second, finer kind of subscription keyed by SocketEvent itself, next to the existing slots. When a message arrives, the slot is invoked exactly as now, and then the callbacks registered for that exact event are invoked with the same args. Slot subscribers see no difference. A caller interested only in RoundStartedJudge subscribes to that event and is not called for RoundStartedPlayer.

I weighed other routes the code suggests. One is reading a real round number, or some event marker, from the message and putting it into LongValueArgs. Nothing in the parsing shows such a field, and I won't rely on a server field I can't point to. Changing the value the round slot passes would also change what existing subscribers like GameplayManager's OnRoundEvent receive. A second route is adding more values to SocketEventCallback, one per round event. That enum is probably defined and used elsewhere, and the slots would still need a mapping for every event. A third is a new args type carrying the event. That forces every callback to check types it does not check today. SocketEvent is already a public enum that this class produces for every message, so keying by it costs callers nothing new to learn.

The new table is a Dictionary<SocketEvent, ValueChangedCallback> beside callbacks. Init creates it at the same moment. The existing rule therefore carries over: Init must run first. A second Init discards event subscriptions along with slot subscriptions. Server.instance already calls Init(null) when it creates the object, and the tests call Init(null) before use, so both paths get the table. The subscribe method follows AddCallback exactly. It ignores null, and it removes before combining so that a delegate is held once and moves to the end. The unsubscribe method follows RemoveCallback, including leaving a key with a null value after the last delegate goes. I keep these public because subscribing is the point.

Inside the switch, every direct InvokeCallbackForEvent becomes a call to a small dispatch helper. That helper invokes the slot, then looks up the event's callbacks and passes them to InvokeCallback with the same args object. InvokeCallback's null check covers the common case of nobody subscribing to the exact event. Slot first, event second is a deliberate order. It matches the "after" wording I give subscribers, and code that already reacts through the slot keeps running before any new, more specific handler.

Three cases go through GetSessionInfo instead of invoking immediately: AreadyConnected, GameWon and GameLost. Today they pass GetCallbackForEvent(slot), which captures the slot's delegate when the message arrives. For these I combine the slot's delegate and the event's delegate with Delegate.Combine, slot first, into one ValueChangedCallback and hand that to GetSessionInfo. Delegate.Combine tolerates either side being null and returns null when both are, so the empty case behaves as now: the fetch still happens and InvokeCallback skips the null. Both halves are captured at arrival time, like the slot is today. I correct the AreadyConnected comment to say so.

For the unhandled mapped events I add a default branch. The only values GetEventFromMessage can return are those in the events table, InvitedToGame and Unspecified. After the explicit cases, the default can therefore only see AreadyInLobby or Unspecified. Unspecified stays dropped, as the comment in GetEventFromMessage promises. Anything else reaches only its exact-event subscribers, because it has no slot, with LongValueArgs(sessionId) as read from your_game_session_id. Slot subscribers are not involved, so this adds no behaviour for existing callers.

Take the message {"response_message":"You are judge!"}. Today it maps to RoundStartedJudge and OnRoundDataChanged receives LongValueArgs(-1). With the new code OnRoundDataChanged still receives LongValueArgs(-1). Afterwards, a callback subscribed to RoundStartedJudge receives that same args object, and one subscribed to RoundStartedPlayer receives nothing. The message "You can answer!" produces the mirror image.

Second example: {"response_message":"This profile_id is active already","your_game_session_id":42}. Today it maps to AreadyInLobby, no case matches, and nothing happens. Afterwards, an AreadyInLobby subscriber gets LongValueArgs(42). If the id text is "null", the existing sessionMeta check makes it -1 and the subscriber gets -1.

There are some interactions to check. AddBot installs a one-shot handler on OnSessionDataChanged that removes itself while being invoked. That still works, because the slot is invoked first through the same InvokeCallbackForEvent as today, and the event lookup happens afterwards on a separate table. A callback that unsubscribes itself from its event during the slot call is simply not found when the event lookup runs, which is reasonable. The two texts mapping to PlayerListUpdated and the two mapping to RoundPhaseChanged are still not told apart, since the distinction stops at SocketEvent. That is a property of the events table and stays as it is.

The comments need to follow. The header paragraph describes routing only to a slot keyed by SocketEventCallback and speaks of "the callbacks table" being created in Init. The singleton getter's comment says Init creates "the callbacks table". The Init comment says it "replaces the table". The OnSocketMessageReceived summary mentions only the slot. The round comment says subscribers cannot tell the six events apart, which stays true for the slot but should point at the per-event alternative. All of these get reworded. The events doc and GetEventFromMessage's remark about Unspecified remain accurate.

Tests should pin the following. A RoundStartedJudge subscriber fires on "You are judge!" but not on "You can answer!", while a round-slot subscriber fires on both with -1. Both kinds are called for the same message in slot-then-event order. "You lose the game" leads to one session-info fetch whose result reaches OnGameEnded subscribers and GameLost subscribers but not GameWon subscribers. An AreadyInLobby subscriber gets the message's session id. A message with an unknown response_message reaches nobody. Subscribing the same delegate twice calls it once, and unsubscribing stops it.

@@ -3,10 +3,12 @@
  * messages arriving on the socket are turned into events and passed to subscribed callbacks, while
  * request methods build form bodies or paths and hand them to the connection manager. Socket text
  * reaches OnSocketMessageReceived, whose response_message is matched against the events table and
- * then routed to a callback slot keyed by SocketEventCallback, sometimes after an extra
- * session-info fetch. Most HTTP replies skip the slots: they are wrapped in an args object and
- * given straight to the caller's callback. The callbacks table is only created in Init, so Init
- * must run before any subscribe call or any request that adds a slot callback.
+ * then routed to a callback slot keyed by SocketEventCallback and to any callbacks subscribed for
+ * that exact SocketEvent, sometimes after an extra session-info fetch. Slots are shared by several
+ * events; exact-event subscriptions let a caller react to one of them alone. Most HTTP replies
+ * skip both: they are wrapped in an args object and given straight to the caller's callback. The
+ * callback tables are only created in Init, so Init must run before any subscribe call or any
+ * request that adds a slot callback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 				{
 					_instance = new GameObject("Server").AddComponent<Server>();
 					// Passing null registers no join callback, because AddCallback skips null, but
-					// it still creates the callbacks table and hooks the socket.
+					// it still creates the callback tables and hooks the socket.
 					_instance.Init(null);
 				}
 			}
@@ -129,8 +131,10 @@
 			connection = gameObject.AddComponent<ConnectionManager>();
 		}
 	}
-	// Replaces the table, so calling Init again discards every callback subscribed before.
+	// Replaces both tables, so calling Init again discards every callback subscribed before, to
+	// slots or to single events.
 	callbacks = new Dictionary<SocketEventCallback, ValueChangedCallback>();
+	eventCallbacks = new Dictionary<SocketEvent, ValueChangedCallback>();
 	
 	// A null onConnectedToServer leaves the OnJoinedServer slot empty.
 	AddCallback(SocketEventCallback.OnJoinedServer, onConnectedToServer);
@@ -144,9 +148,10 @@
 
 /// <summary>
 /// Parses one socket message as JSON, maps its response_message to a SocketEvent, and invokes the
-/// matching callback slot. Some events first fetch session info over HTTP. For example, a message
-/// whose response_message is "Welcome" becomes ConnectedToServer and invokes OnJoinedServer with
-/// 200.
+/// matching callback slot followed by the callbacks subscribed for that exact event, both with the
+/// same args. Some events first fetch session info over HTTP. For example, a message whose
+/// response_message is "Welcome" becomes ConnectedToServer and invokes OnJoinedServer with 200,
+/// then any ConnectedToServer subscribers with the same args.
 /// </summary>
 protected void OnSocketMessageReceived(string message)
 {
@@ -164,73 +169,83 @@
 	{
 		case SocketEvent.ConnectedToServer:
 			// 200 is a fixed value here, not read from the message.
-			InvokeCallbackForEvent(SocketEventCallback.OnJoinedServer, new LongValueArgs(200));
+			DispatchSocketEvent(SocketEventCallback.OnJoinedServer, msgEvent, new LongValueArgs(200));
 			break;
 		case SocketEvent.JoinedLobby:
-			InvokeCallbackForEvent(SocketEventCallback.OnEnteredLobby, new LongValueArgs(sessionId));
+			DispatchSocketEvent(SocketEventCallback.OnEnteredLobby, msgEvent, new LongValueArgs(sessionId));
 			break;
 		case SocketEvent.NotRegistered:
-			InvokeCallbackForEvent(SocketEventCallback.OnRegistrationFailed, new LongValueArgs(-1));
+			DispatchSocketEvent(SocketEventCallback.OnRegistrationFailed, msgEvent, new LongValueArgs(-1));
 			break;
 		case SocketEvent.CreatedSession:
 			// A freshly created session is reported with no players yet.
-			InvokeCallbackForEvent(SocketEventCallback.OnSessionDataChanged, new SessionDataArgs(sessionId, new long[0], SessionStatus.Waiting));
+			DispatchSocketEvent(SocketEventCallback.OnSessionDataChanged, msgEvent, new SessionDataArgs(sessionId, new long[0], SessionStatus.Waiting));
 			break;
 		case SocketEvent.JoinedSession:
-			InvokeCallbackForEvent(SocketEventCallback.OnSessionDataChanged, new SessionDataArgs(sessionId, json.ToArray<long>("players_list"), SessionStatus.Waiting));
+			DispatchSocketEvent(SocketEventCallback.OnSessionDataChanged, msgEvent, new SessionDataArgs(sessionId, json.ToArray<long>("players_list"), SessionStatus.Waiting));
 			break;
 		case SocketEvent.PlayerListUpdated:
 			// The session id is passed as -1 here rather than read from the message, so
 			// subscribers must keep the id they already hold.
-			InvokeCallbackForEvent(SocketEventCallback.OnSessionDataChanged, new SessionDataArgs(-1, json.ToArray<long>("players_list"), SessionStatus.Waiting));
+			DispatchSocketEvent(SocketEventCallback.OnSessionDataChanged, msgEvent, new SessionDataArgs(-1, json.ToArray<long>("players_list"), SessionStatus.Waiting));
 			break;
 		case SocketEvent.AreadyConnected:
-			// The slot's delegate is read now, so only callbacks subscribed at this moment get the
-			// fetched info. If the slot is empty, the fetch still happens but its result goes
-			// nowhere.
-			GetSessionInfo(sessionId, GetCallbackForEvent(SocketEventCallback.OnSessionDataChanged));
+			// The delegates are read now, so only callbacks subscribed at this moment, to the slot
+			// or to this exact event, get the fetched info. If both are empty, the fetch still
+			// happens but its result goes nowhere.
+			GetSessionInfo(sessionId, GetCallbacksForDispatch(SocketEventCallback.OnSessionDataChanged, msgEvent));
 			break;
 		case SocketEvent.SessionStarted:
 			// Start is reported with no id and no players, only the InProgress status.
-			InvokeCallbackForEvent(SocketEventCallback.OnSessionStarted, new SessionDataArgs(-1, new long[0], SessionStatus.InProgress));
+			DispatchSocketEvent(SocketEventCallback.OnSessionStarted, msgEvent, new SessionDataArgs(-1, new long[0], SessionStatus.InProgress));
             break;
 		case SocketEvent.RoundStartedPlayer:
-			// All six round events feed the same slot with the same -1 argument, so subscribers
-			// cannot tell them apart from the args alone.
-			InvokeCallbackForEvent(SocketEventCallback.OnRoundDataChanged, new LongValueArgs(roundNumber));
+			// All six round events feed the same slot with the same -1 argument, so slot
+			// subscribers cannot tell them apart from the args alone; subscribing to the exact
+			// event is the way to react to only one of them.
+			DispatchSocketEvent(SocketEventCallback.OnRoundDataChanged, msgEvent, new LongValueArgs(roundNumber));
 			break;
 		case SocketEvent.RoundStartedJudge:
-			InvokeCallbackForEvent(SocketEventCallback.OnRoundDataChanged, new LongValueArgs(roundNumber));
+			DispatchSocketEvent(SocketEventCallback.OnRoundDataChanged, msgEvent, new LongValueArgs(roundNumber));
 			break;
 		case SocketEvent.RoundPhaseChanged:
-			InvokeCallbackForEvent(SocketEventCallback.OnRoundDataChanged, new LongValueArgs(roundNumber));
+			DispatchSocketEvent(SocketEventCallback.OnRoundDataChanged, msgEvent, new LongValueArgs(roundNumber));
             break;
 		case SocketEvent.RoundEndedLose:
-			InvokeCallbackForEvent(SocketEventCallback.OnRoundDataChanged, new LongValueArgs(roundNumber));
+			DispatchSocketEvent(SocketEventCallback.OnRoundDataChanged, msgEvent, new LongValueArgs(roundNumber));
             break;
 		case SocketEvent.RoundEndedWin:
-			InvokeCallbackForEvent(SocketEventCallback.OnRoundDataChanged, new LongValueArgs(roundNumber));
+			DispatchSocketEvent(SocketEventCallback.OnRoundDataChanged, msgEvent, new LongValueArgs(roundNumber));
             break;
 		case SocketEvent.MoveMade:
-			InvokeCallbackForEvent(SocketEventCallback.OnRoundDataChanged, new LongValueArgs(roundNumber));
+			DispatchSocketEvent(SocketEventCallback.OnRoundDataChanged, msgEvent, new LongValueArgs(roundNumber));
             break;
 		case SocketEvent.GameWon:
-			// A win, like a loss below, is reported to OnGameEnded with freshly fetched session
-			// info rather than with this message's fields.
-			GetSessionInfo(sessionId, GetCallbackForEvent(SocketEventCallback.OnGameEnded));
+			// A win, like a loss below, is reported to OnGameEnded and to the exact event's
+			// subscribers with freshly fetched session info rather than with this message's fields.
+			GetSessionInfo(sessionId, GetCallbacksForDispatch(SocketEventCallback.OnGameEnded, msgEvent));
             break;
 		case SocketEvent.GameLost:
-			GetSessionInfo(sessionId, GetCallbackForEvent(SocketEventCallback.OnGameEnded));
+			GetSessionInfo(sessionId, GetCallbacksForDispatch(SocketEventCallback.OnGameEnded, msgEvent));
 			break;
 
 		case SocketEvent.InvitedToGame:
 			// Only 0 is passed; the invitation details are not read from this message.
-			InvokeCallbackForEvent(SocketEventCallback.OnInvitedToGame, new LongValueArgs(0));
+			DispatchSocketEvent(SocketEventCallback.OnInvitedToGame, msgEvent, new LongValueArgs(0));
 			break;
 		case SocketEvent.NoGamesFound:
 			Logger.LogError("DEPRECATED", LoggingType.Regular);
 			// Reported as an empty waiting session with id -1 to the session-data slot.
-			InvokeCallbackForEvent(SocketEventCallback.OnSessionDataChanged, new SessionDataArgs(-1, new long[0], SessionStatus.Waiting));
+			DispatchSocketEvent(SocketEventCallback.OnSessionDataChanged, msgEvent, new SessionDataArgs(-1, new long[0], SessionStatus.Waiting));
+			break;
+		default:
+			// Mapped events that feed no slot, such as AreadyInLobby, reach only the callbacks
+			// subscribed for that exact event, with the session id read from the message.
+			// Unspecified messages stay dropped.
+			if (msgEvent != SocketEvent.Unspecified)
+			{
+				InvokeCallback(GetCallbackForSocketEvent(msgEvent), new LongValueArgs(sessionId));
+			}
 			break;
 	}
 }
@@ -296,6 +311,13 @@
 protected Dictionary<SocketEventCallback, ValueChangedCallback> callbacks;
 
 /// <summary>
+/// Holds callbacks subscribed for one exact socket event rather than a slot, so that events
+/// sharing a slot (the six round events, for example) can be told apart. Like callbacks, it is
+/// null until Init creates it.
+/// </summary>
+protected Dictionary<SocketEvent, ValueChangedCallback> eventCallbacks;
+
+/// <summary>
 /// Ignores null. For a slot that already exists, removing the callback before combining it keeps a
 /// delegate that is already present to one copy and moves it to the end. For example, adding A to
 /// [A, B] gives [B, A].
@@ -364,6 +386,38 @@
 	{
 		callback.Invoke(args);
 	}
+}
+
+/// <summary>
+/// Returns the callbacks subscribed for one exact event, or null when there are none.
+/// </summary>
+protected ValueChangedCallback GetCallbackForSocketEvent(SocketEvent socketEvent)
+{
+	if (eventCallbacks.ContainsKey(socketEvent))
+	{
+		return eventCallbacks[socketEvent];
+	}
+	return null;
+}
+
+/// <summary>
+/// Invokes the slot first and then the callbacks subscribed for the exact event, both with the
+/// same args.
+/// </summary>
+protected void DispatchSocketEvent(SocketEventCallback slot, SocketEvent socketEvent, NetworkEventArgs args)
+{
+	InvokeCallbackForEvent(slot, args);
+	InvokeCallback(GetCallbackForSocketEvent(socketEvent), args);
+}
+
+/// <summary>
+/// Joins the slot's callbacks and the exact event's callbacks into one delegate, slot first. Both
+/// are read now, so only callbacks subscribed at this moment are included; the result is null
+/// when both are empty.
+/// </summary>
+protected ValueChangedCallback GetCallbacksForDispatch(SocketEventCallback slot, SocketEvent socketEvent)
+{
+	return (ValueChangedCallback)Delegate.Combine(GetCallbackForEvent(slot), GetCallbackForSocketEvent(socketEvent));
 }
 #endregion
 
@@ -499,6 +553,39 @@
 public void UnsubscribeFromEndGame(ValueChangedCallback callback)
 {
 	RemoveCallback(SocketEventCallback.OnGameEnded, callback);
+}
+
+/// <summary>
+/// Subscribes to one exact socket event. The callback gets the same args as the slot the event
+/// feeds, after that slot's callbacks have run. Mapped events that feed no slot, such as
+/// AreadyInLobby, reach only these subscribers, with the message's session id. Unspecified
+/// messages are never reported. Null and duplicates are handled as by the slot subscriptions.
+/// </summary>
+public void SubscribeForSocketEvent(SocketEvent socketEvent, ValueChangedCallback callback)
+{
+	if (callback != null)
+	{
+		if (!eventCallbacks.ContainsKey(socketEvent))
+		{
+			eventCallbacks.Add(socketEvent, callback);
+		}
+		else
+		{
+			eventCallbacks[socketEvent] = (ValueChangedCallback)Delegate.Remove(eventCallbacks[socketEvent], callback);
+			eventCallbacks[socketEvent] = (ValueChangedCallback)Delegate.Combine(eventCallbacks[socketEvent], callback);
+		}
+	}
+}
+
+public void UnsubscribeFromSocketEvent(SocketEvent socketEvent, ValueChangedCallback callback)
+{
+	if (callback != null)
+	{
+		if (eventCallbacks.ContainsKey(socketEvent))
+		{
+			eventCallbacks[socketEvent] = (ValueChangedCallback)Delegate.Remove(eventCallbacks[socketEvent], callback);
+		}
+	}
 }
 
 
